The test host keeps one console log for the whole run, so a test that wants to check what the plug-in printed has to search output left behind by every earlier test. It also cannot reliably wait for output that the client's thread writes a few frames later. When a wait times out, the message shows only the connection window, not what the plug-in was doing. Tests should be able to read the output of their own run, or of a single step, and wait for a given line. Timeouts should say what was awaited and show the end of that test's output. The full log must stay as it is.

Host redirects the console into a StringWriter wrapped by TextWriter.Synchronized when the static constructor runs. It does this before the game world is built and the plug-in is loaded through the Chainloader. Log hands back that whole buffer under a lock on the synchronized writer. Nothing ever resets or marks it, so by the tenth test the buffer holds the startup output plus everything every earlier test made the plug-in print. StartTests reads Host.Log before it serves anything, so it relies on the full log. That use has to keep working unchanged.

The weakness shows as soon as a test wants to assert on the plug-in's own output rather than on the window. A Contains check against Log can pass because of a line an earlier test produced. A DoesNotContain check can fail for the same reason. Output written from the client's thread also arrives asynchronously. A test that reads the log right after a step races that thread. The only tool it has is the general Until, and Until's timeout message only mentions the window.

That message is the other gap. When Until gives up it throws a TimeoutException whose text is "Condition not met; window:" followed by the window. For the connection wait inside Connect, or the disconnect wait inside Serve, that says neither what was expected nor what the plug-in logged while it was stuck. The plug-in's console output is exactly where a failed connection or a scout that never finished would leave a trace.

I want a notion of where the current test's output begins. Serve is the natural boundary because every test goes through it, directly or through Connected, to get a fresh world. I will keep a static testStart position. Serve sets it once any earlier connection has been closed and before the world is rebuilt. The previous test's disconnect noise then stays with the previous test, and everything the new world and plug-in print belongs to the new one. Before the first Serve the position is 0, so the test log is simply the whole log. That is the honest answer at that point.

Beyond the per-test view, single steps matter. A test that receives one item wants to see what that one item caused. So I expose a Mark that returns the current length of the log, and a LogSince that returns the text after a mark. TestLog is then just LogSince(testStart). Both read the StringWriter's underlying StringBuilder while holding the same lock Log already takes. That lock works because TextWriter.Synchronized's writer synchronizes on itself. A mark outside the buffer would make StringBuilder.ToString throw a confusing error. I reject it up front with an ArgumentOutOfRangeException naming the mark. The log only grows, so any mark a test got from Mark stays valid.

For waiting, I add UntilLogged, which runs Until on LogSince(from).Contains(text). It then returns the text since that point so the test can assert further on it. Without a mark it starts from the test's beginning. A mark of -1 stands for that, since a default parameter cannot refer to the static field. It passes a description like "Log never showed" with the text to Until, so a timeout names the missing line.

Until itself gets an optional description parameter, defaulting to null. Every existing call has the shape Host.Until(() => ...) and still compiles. With no description the message still starts with "Condition not met; window:" and the window, exactly as today. After that it adds the last lines of this test's log. I build the message in one helper, Failure. It splits TestLog on newlines and keeps the last thirty through Skip, which comes from LINQ. The file already uses LINQ's All in Scouted, so no new import is needed. Thirty lines is enough to see the last connection attempt or exception without burying the window under the startup log. I leave the ten-second limit and the frame-and-sleep loop alone.

I considered keeping Log and changing what it returns after each Serve. StartTests reads it precisely to see startup output, so that would break a caller. Another option is a fresh StringWriter per test swapped into Console.SetOut. That would drop output the client's thread is in the middle of writing to the old writer, and Log would lose its history. A position in the single buffer avoids both problems.

The two waits Host performs on a test's behalf should say what they waited for. In Serve the disconnect wait will be described as still being connected after Disconnect. In Connect the description will quote the expected text, so a timeout reads, for example, "Window never showed "Connected to slot"; window:" and then the window and the log tail. That changes the timeout text callers see, which is the point. The success paths return the same window as before.

An example: say the log is 500 characters long when Serve runs, so testStart becomes 500. The plug-in then writes a 40-character line. Log returns all 540 characters, as it does today. TestLog returns only the 40 characters written since. If a test calls Mark then and gets 540, LogSince(540) is empty until the next write. A wait on a window that never says "Connected to slot" currently throws "Condition not met; window:" and the window. It will now throw the quoted description, the window, "log since the test began:" and the tail of those 40 characters' worth of output.

Some edges remain. Windows line endings would leave a carriage return on each tail line, which is harmless in a message. Output from a client thread that outlives a test can land after the next test's mark. That is the truth of when it was written, and Serve's disconnect wait narrows the window. The lock also means a reader never sees a half-appended write.

Tests should pin down several things. Log still begins with the startup output after several Serve calls. TestLog right after Serve contains nothing from the previous test's connection. LogSince of a mark taken before a step holds that step's output. UntilLogged returns once a line from the client's thread appears. A timed-out Until still begins with "Condition not met; window:". Connect's timeout now quotes the expected text.

@@ -21,6 +21,12 @@
     static readonly StringWriter log = new();
     static readonly TextWriter output = TextWriter.Synchronized(log);
 
+    // Where the current test's output begins in the log; Serve moves it for each test, 0 until the first
+    static int testStart;
+
+    // How many lines of the test's log a timeout message shows
+    const int TailLines = 30;
+
     // Keeps ConnectionInfo.sav and the mod's saves out of the real home folder
     [ModuleInitializer]
     internal static void UseTempHome()
@@ -38,9 +44,39 @@
         GameWorld.LoadMainMenu();
     }
 
+    /// <summary>
+    /// Everything written to the console since the plug-in started, across all tests.
+    /// </summary>
     internal static string Log
     {
         get { lock (output) return log.ToString(); }
+    }
+
+    /// <summary>
+    /// What was written to the console since <see cref="Serve"/> built the current test's world.
+    /// </summary>
+    internal static string TestLog => LogSince(testStart);
+
+    /// <summary>
+    /// The position the log has reached, to read what a single step writes with <see cref="LogSince"/>.
+    /// </summary>
+    internal static int Mark()
+    {
+        lock (output) return log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What was written to the console after <paramref name="mark"/>.
+    /// </summary>
+    internal static string LogSince(int mark)
+    {
+        lock (output)
+        {
+            var builder = log.GetStringBuilder();
+            if (mark < 0 || mark > builder.Length)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a position in the log");
+            return builder.ToString(mark, builder.Length - mark);
+        }
     }
 
     internal static string Window => HostLoop.Window;
@@ -56,8 +92,9 @@
         {
             MoonlighterAPMod.connectionUI.Show();
             HostLoop.Click("Disconnect");
-            Until(() => !ArchipelagoClient.IsClientConnected);
+            Until(() => !ArchipelagoClient.IsClientConnected, "Still connected after Disconnect");
         }
+        testStart = Mark();
         GameWorld.Build();
         GameWorld.LoadMainMenu();
         seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
@@ -85,7 +122,8 @@
             HostLoop.Type(i, values[i]);
         HostLoop.Click("Connect");
         Frame();
-        Until(() => Window.Contains(expected) && (expected.StartsWith("Connection failed") || ArchipelagoClient.IsClientConnected && Scouted()));
+        Until(() => Window.Contains(expected) && (expected.StartsWith("Connection failed") || ArchipelagoClient.IsClientConnected && Scouted()),
+            "Window never showed \"" + expected + "\"");
         return Window;
     }
 
@@ -116,15 +154,34 @@
         HostLoop.Frame();
     }
 
-    internal static void Until(Func<bool> condition)
+    internal static void Until(Func<bool> condition, string waitingFor = null)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("Condition not met; window:\n" + Window);
+                throw new TimeoutException(Failure(waitingFor ?? "Condition not met"));
             Thread.Sleep(10);
             Frame();
         }
     }
+
+    /// <summary>
+    /// Waits until the plug-in has written <paramref name="text"/> since <paramref name="mark"/>, or since the test began;
+    /// output from the client's thread arrives some frames after the step that caused it. Returns the log from that point.
+    /// </summary>
+    internal static string UntilLogged(string text, int mark = -1)
+    {
+        int from = mark < 0 ? testStart : mark;
+        Until(() => LogSince(from).Contains(text), "Log never showed \"" + text + "\"");
+        return LogSince(from);
+    }
+
+    // The window and the end of this test's log, so a timeout shows what the plug-in last did
+    static string Failure(string message)
+    {
+        string[] lines = TestLog.Split('\n');
+        var tail = lines.Skip(Math.Max(0, lines.Length - TailLines));
+        return message + "; window:\n" + Window + "\nlog since the test began:\n" + string.Join("\n", tail);
+    }
 }
